Leaving a mission is not final once it starts. During the two seconds between the base's leave animation and the scene change, a second BackTown or Retry marks the mission again and queues another scene change. A revive begun shortly before can switch the base's collider back on, and a hit or level change can replace the leave animation. The first exit should win: later BackTown, Retry or Land calls do nothing, the collider stays off, and the base's own hit, upgrade and idle animations no longer interrupt the departure. A single first exit should work as today.

The exit is a two-second window, and nothing in the class knows that the window is open. BackTown and Retry each pause spawning, reset time, hide the next wave panel, call Leave and schedule a scene change with a delay of 2. Leave only turns the collider off and starts an animation. After that, every other part of the base behaves as though the mission were still running.

The repeated call is the plainest problem. BackTown and Retry have no memory of having run, so a double press runs the whole body twice. Take Retry(true) at 0 seconds and again at 0.5. Today CurrentMissionFail(true) runs twice, which probably counts two failures for one attempt, and ChangeScene is due at 2 and again at 2.5 seconds. The second may well fire after the first has already replaced the scene.

Mixing the two is worse, because they disagree about the destination. BackTown followed by Retry queues the camp scene and then the mission scene, and the later one presumably ends up on screen. It also resets the mission, or clears the cards, treasures and curses of an infinity mission, before Retry marks it once more. I want the first request to decide, since its animation and bookkeeping are already under way.

The revive path is the less obvious one. Revive ends by scheduling col.enabled = true for the rewind time minus one second, with no condition. With a rewind of 5, the collider returns 4 seconds after the revive. If the player leaves 3 seconds after the revive, Leave turns the collider off and the old callback turns it on again one second into the exit. Enemies standing there could then touch a base that is flying away.

The same callback has a second bad timing. If the exit starts 1 second after the revive, the scene changes at 3 seconds and the callback fires at 4, by which time the collider has probably been destroyed with its scene. Checking a plain bool first settles both timings: in the first case the collider stays off, and in the second the callback returns without touching the component at all.

Animation is the third leak. PlayAnim probably replaces whatever is playing, and three places inside the class call it without asking about the exit: the completion handler starts idle, ChangeLv starts upgrade, and an incoming hit starts hit. Any of them can cut the leave animation short. After a hit the completion handler then loops idle, so the base would seem to settle back down just before the scene changes.

I considered refusing everything inside PlayAnim while the base leaves, which would be a single check. PlayAnim is public, though, and I know the tower defense scene manager compares a finished animation's name with homeBaseBreakDownAnimName, so an outside flow may depend on playing that animation around the end of a mission. Silently dropping it could leave such a flow waiting. A small private wrapper, PlayStateAnim, used only by the three internal callers, gives the protection without changing what other code gets from PlayAnim.

Two flags are needed rather than one. Leave is public as well, and the mission's ending may call it before the player presses anything. If BackTown refused to run merely because the base is leaving, that player could be stranded on the result screen. So bLeaving describes the base and is set by Leave, while bExitStarted describes the scene exit and is set only through BackTown and Retry. A BackTown that comes after a separate Leave still goes through.

The opening steps shared by BackTown and Retry move into BeginExit, which returns false when an exit has already begun. I set its flag after the three opening calls rather than before them. If one of those throws, for instance because the panel is missing, the exit has not been claimed and another press can still try. Setting it first would turn a passing failure into a permanent refusal.

Order matters in BackTown. The mission is read before CurrentMissionFail, which may swap the current mission for another object, and the branches afterwards use that first reading. I keep the read at the top, keep Leave before the cleanup, and keep the camp scene looked up inside the delayed callback. In Retry the only shift is that bGameOver becomes true just after the panel is hidden instead of just before, which I do not expect anything to depend on.

Land is the natural opposite of Leave, so it clears bLeaving. It must not do so once a scene exit has begun, however. Landing probably waits on the map becoming ready, so a very early exit could be followed by a late landing that enables the collider and plays over the departure. Land therefore returns at once when bExitStarted is set. After a plain Leave with no scene exit, Land works as it does now and makes the base fully active again.

A hit that arrives while the base leaves should still pass through the rest of HpComp_OnPreGetDamage. Only the animation is withheld; the indicator check that follows it keeps running. Likewise ChangeLv still sets the skin and applies the level settings, because dropping a level change halfway would leave the base inconsistent. Only its upgrade animation is skipped. The summaries on the hit handler and on Revive make unconditional promises, so they need the exception spelled out.

The delay of 2 is used by both methods and now has a meaning of its own, so I give it the name ExitDelay and leave its value alone. The public signatures and their default arguments also stay, so existing callers compile as before. What callers can notice is that a second BackTown or Retry, in either combination, does nothing, and that Land after such a call does nothing either.

Tests should pin the repeated calls first: Retry twice inside the window marks one failure and changes scene once, and BackTown followed by Retry goes to the camp. A second case revives with a rewind of 5, leaves 3 seconds later and checks that the collider is still off after the fourth second, with a twin that never leaves and sees it come back on. A third sends a hit after Leave and expects the leave animation to remain. Finally, Leave followed by BackTown must still change scene, which guards the split between the two flags.

@@ -129,6 +129,22 @@
     protected int adReviveCount;
 
     /// <summary>
+    /// Seconds between the start of an exit and the scene change, leaving time for the leave
+    /// animation.
+    /// </summary>
+    const float ExitDelay = 2f;
+    /// <summary>
+    /// True from Leave until the next Land. While it is set, a pending revive does not switch the
+    /// collider back on, and hit, upgrade and idle do not replace the leave animation.
+    /// </summary>
+    bool bLeaving;
+    /// <summary>
+    /// Set once BackTown or Retry has begun. It is never cleared, because a scene change follows.
+    /// Leave alone does not set it, so BackTown and Retry still work after a separate Leave.
+    /// </summary>
+    bool bExitStarted;
+
+    /// <summary>
     /// Builds world bounds from the viewport corners at the near plane and recentres them on z 0,
     /// so the test depends on the base's x and y lying inside the visible area.
     /// </summary>
@@ -245,20 +261,39 @@
     private void AnimationState_Complete(TrackEntry trackEntry)
     {
         if (trackEntry.Animation.Name == "hit" || trackEntry.Animation.Name == "breakdown" || trackEntry.Animation.Name.Contains("land"))
-            PlayAnim("idle", true);
-    }
-
+            PlayStateAnim("idle", true);
+    }
+
+    /// <summary>
+    /// For animations the base starts by itself in reaction to its state. They are skipped while
+    /// the base is leaving; PlayAnim stays unconditional for callers that want to override.
+    /// </summary>
+    void PlayStateAnim(string animName, bool loop = false)
+    {
+        if (!bLeaving)
+            PlayAnim(animName, loop);
+    }
+
+    /// <summary>
+    /// Ends the leaving state and makes the base active again. Once BackTown or Retry has begun the
+    /// call is ignored, so a late landing cannot interrupt the exit.
+    /// </summary>
     public void Land()
     {
+        if (bExitStarted)
+            return;
+        bLeaving = false;
         col.enabled = true;
         PlayAnim("landing");
     }
 
     /// <summary>
-    /// Disabling the collider stops further trigger contacts during the exit animation.
+    /// Disabling the collider stops further trigger contacts during the exit animation, and
+    /// bLeaving keeps it disabled until the next Land.
     /// </summary>
     public void Leave(bool noBreak)
     {
+        bLeaving = true;
         col.enabled = false;
         if (noBreak)
             PlayAnim("leave");
@@ -284,7 +319,7 @@
     {
         if (LvSettingDict.ContainsKey(newLv))
         {
-            PlayAnim("upgrade");
+            PlayStateAnim("upgrade");
             skeleAnim?.skeleton.SetSkin(((int)newLv).ToString());
             if (LvSettingDict[newLv].groundSprite)
             {
@@ -310,13 +345,13 @@
 
 
     /// <summary>
-    /// Plays the hit animation on every incoming hit, then shows the off-screen indicator once the
-    /// cooldown allows. For hits sent by an Enemy, Damage is replaced with the enemy's decHeart,
-    /// and MDamage and CrtR are set to zero.
+    /// Plays the hit animation on every incoming hit unless the base is leaving, then shows the
+    /// off-screen indicator once the cooldown allows. For hits sent by an Enemy, Damage is replaced
+    /// with the enemy's decHeart, and MDamage and CrtR are set to zero.
     /// </summary>
     private void HpComp_OnPreGetDamage(FHitInfo info)
     {
-        PlayAnim("hit");
+        PlayStateAnim("hit");
         if (hitIndicatorShowTimer >= hitIndicatorShowCd && !homebaseInScreen)
         {
             hitIndicator.gameObject.SetActive(true);
@@ -449,7 +484,8 @@
     /// <summary>
     /// Adds homebaseReviveHeart, or 1 when that value is 0 or less. Each distinct wave enemy gets
     /// the revive debuff and invincibility for the rewind time. The collider stays off until one
-    /// second before that time ends, so a rewind of 5 re-enables it after 4 seconds.
+    /// second before that time ends, so a rewind of 5 re-enables it after 4 seconds. If the base is
+    /// leaving by then, the collider stays off.
     /// </summary>
     public void Revive()
     {
@@ -469,7 +505,12 @@
                 }
             }
         }
-        UpdateEx.DelayRun(GameManager.Instance.homebaseReviveRewindTime.Value - 1, () => col.enabled = true);
+        UpdateEx.DelayRun(GameManager.Instance.homebaseReviveRewindTime.Value - 1, () =>
+        {
+            // Check the flag first: after an exit the collider may already be gone with its scene.
+            if (!bLeaving)
+                col.enabled = true;
+        });
     }
 
     /// <summary>
@@ -580,17 +621,34 @@
     }
 
     /// <summary>
+    /// Shared opening of BackTown and Retry: stops spawning, resets time effects and hides the next
+    /// wave panel. Returns false when an exit is already under way, and the caller must then do
+    /// nothing, so the mission is marked once and only one scene change is queued.
+    /// </summary>
+    bool BeginExit()
+    {
+        if (bExitStarted)
+            return false;
+        WaveManager.Instance.PauseSpawnEnemy();
+        GameManager.Instance.ResetTimeEffect();
+        UIManager.Instance.UINextWavePanel.SetActive(false);
+        // Set last, so that a step above that throws does not block another attempt to leave.
+        bExitStarted = true;
+        return true;
+    }
+
+    /// <summary>
     /// A passed mission leaves intact; otherwise it is marked and the base leaves broken. Infinity
     /// missions clear cards, treasures and curses, while others reset their mission state. The
-    /// scene changes after the two-second leave.
+    /// scene changes after the two-second leave. Ignored once BackTown or Retry has begun.
     /// </summary>
     public void BackTown(bool fail = true)
     {
-        var mission = GameManager.Instance.SceneManager_TD.currentMission;
-        WaveManager.Instance.PauseSpawnEnemy();
         var gm = GameManager.Instance;
-        gm.ResetTimeEffect();
-        UIManager.Instance.UINextWavePanel.SetActive(false);
+        // Read before CurrentMissionFail, which can replace the current mission.
+        var mission = gm.SceneManager_TD.currentMission;
+        if (!BeginExit())
+            return;
         if (mission.bPassed)
             Leave(true);
         else
@@ -606,22 +664,21 @@
         }
         else
             MissionManager.Instance.ResetMission(mission.missionType, mission.advance);
-        UpdateEx.DelayRun(2, () => gm.SceneManager_TD.ChangeScene(gm.lastCampScene.Value));
+        UpdateEx.DelayRun(ExitDelay, () => gm.SceneManager_TD.ChangeScene(gm.lastCampScene.Value));
     }
 
     /// <summary>
     /// Setting bGameOver stops PssbleRcvHeart from restoring hearts. The same mission scene is
-    /// reloaded after the leave animation.
+    /// reloaded after the leave animation. Ignored once BackTown or Retry has begun.
     /// </summary>
     public void Retry(bool fail = true)
     {
-        WaveManager.Instance.PauseSpawnEnemy();
-        GameManager.Instance.ResetTimeEffect();
+        if (!BeginExit())
+            return;
         var td = GameManager.Instance.SceneManager_TD;
         td.bGameOver = true;
-        UIManager.Instance.UINextWavePanel.SetActive(false);
         CurrentMissionFail(fail);
         Leave(true);
-        UpdateEx.DelayRun(2, () => td.ChangeScene(td.currentMission.Scene));
+        UpdateEx.DelayRun(ExitDelay, () => td.ChangeScene(td.currentMission.Scene));
     }
 }
